On the overhead material detail list, every group starts closed and the only way to change that is to tap its header. Someone checking a whole template has to open the groups one by one, then close them one by one again. Let the page offer one action that opens every group and another that closes every group, whatever state each is in beforehand. The page should also be able to ask for the list to come up fully expanded. Unless it asks, the list must open collapsed as it does today, and single header taps must keep working.

The list is split into groups, and each group carries its own IsOpen flag. While the groups are built, partContainer.IsOpen is set to false for each of them, so the user always meets a column of closed headers. After that the only thing here that moves the flag is HeadClickMethod, which receives one MaterialItemModel and inverts its IsOpen. Reading the full material list of a template therefore costs one tap per group, and tidying it up again costs the same.

The cause is simply that open and closed are only ever handled one group at a time. The finished groups already sit together in G_Model.List once LoadList has run, so an action over all of them needs no new data and no further lookup. It only has to walk that list and set the flag on each container. The page already constructs this view model with just a template id, and that call has to keep meaning what it means now.

The tempting shortcut is to run HeadClickMethod over every group, but it inverts and does not set. Take three groups whose IsOpen values are false, true, false because the user has opened the middle one. Inverting each gives true, false, true, which closes the very group the user was reading. An action called expand all has to end in true, true, true from that start, and collapse all in false, false, false. So I want a helper that takes the wanted state and assigns it, and I leave HeadClickMethod as it is for single headers.

I also prefer two commands over a single one that switches between both directions. With a mixed state like the one above, a single switch has to guess which way the user means, and the page would need some extra property to label its button correctly. ExpandAllCommand and CollapseAllCommand each have one fixed result, and pressing either twice does no harm. They follow the shape of HeadClickCommand, a SafeCommand built over a method taking an object, although the argument is ignored because the action concerns no particular group.

For opening the page fully expanded, I add an optional expandAll parameter to the constructor, defaulting to false. The page's existing new OverheadMaterielDetailedViewModel(templateId) still compiles and still gets closed groups. When true is passed, the constructor calls the same helper after LoadList has finished. I could instead hand the flag down and assign it where the container is created, but at that point the rows have not been added yet, and I would have to check whether MaterialItemModel copes with being open while it fills. Going through the helper afterwards puts the groups through the same false to true step that a header tap causes.

In the helper I only assign when the current value differs from the wanted one. The IsOpen setter probably raises a change notification or updates what the group displays, so leaving matching groups alone avoids needless work on screen. In the false, true, false example, expanding touches the first and third group only. A template without any materials is no special case, since the loop does not look at rows at all, only at the containers in the list.

The two commands have no effect on screen until the page binds something to them, and that belongs to the page's own markup. The summary at the top of the class file describes only the per-group toggle, so it has to mention the new actions too. The constructor comment needs to explain the new parameter, and the place where each group is set closed deserves a remark that the constructor may open the groups later.

A test should pin down that constructing with only a template id leaves every IsOpen false, and that passing true for expandAll leaves every one true. From a mixed state, ExpandAllMethod must give all true and CollapseAllMethod all false, and a second call must change nothing. Finally, after expanding everything, one HeadClickMethod call should close just the group passed to it and leave the others open.

@@ -4,7 +4,9 @@
  * MaterialType.盘 are looked up as ZJlib entries, and all other types as MaterialTemplate entries.
  * Each lookup is skipped when its id list is empty. Records are then grouped into one container
  * per Part value, except Part.盘模组设备通信光缆. Each group is sorted, and the result is published on
- * G_Model.List. HeadClickMethod toggles a group open or closed.
+ * G_Model.List. HeadClickMethod toggles a group open or closed. ExpandAllMethod and
+ * CollapseAllMethod put every group into the same state at once, and the constructor can be
+ * asked to start with every group open.
  */
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.Models;
@@ -24,18 +26,27 @@
 
         /// <summary>
         /// G_Model is created before LoadList runs, because LoadList assigns the finished list to
-        /// it.
-        /// </summary>
-        public OverheadMaterielDetailedViewModel(string templateId)
+        /// it. The groups start closed unless expandAll is true, in which case they are opened
+        /// once the list is complete.
+        /// </summary>
+        public OverheadMaterielDetailedViewModel(string templateId, bool expandAll = false)
         {
             G_Model = new AddIndexModel();
             var jkMaterialList = _jKMaterialBll.GetListByJkId(templateId);
             LoadList(jkMaterialList);
+            if (expandAll)
+            {
+                SetAllGroupsOpen(true);
+            }
         }
 
         public SafeCommand FinishCommand => new SafeCommand(FinishHandle);
 
         public SafeCommand HeadClickCommand => new SafeCommand(HeadClickMethod);
+
+        public SafeCommand ExpandAllCommand => new SafeCommand(ExpandAllMethod);
+
+        public SafeCommand CollapseAllCommand => new SafeCommand(CollapseAllMethod);
 
 
         public AddIndexModel G_Model { get; set; }
@@ -47,6 +58,34 @@
         public virtual void HeadClickMethod(object obj)
         {
             (obj as MaterialItemModel).IsOpen = !(obj as MaterialItemModel).IsOpen;
+        }
+
+        /// <summary>
+        /// Opens every group, whatever state each one is in. The argument is not used.
+        /// </summary>
+        public virtual void ExpandAllMethod(object obj)
+        {
+            SetAllGroupsOpen(true);
+        }
+
+        /// <summary>
+        /// Closes every group, whatever state each one is in. The argument is not used.
+        /// </summary>
+        public virtual void CollapseAllMethod(object obj)
+        {
+            SetAllGroupsOpen(false);
+        }
+
+        private void SetAllGroupsOpen(bool isOpen)
+        {
+            foreach (MaterialItemModel partContainer in G_Model.List)
+            {
+                // Groups already in the wanted state are left alone.
+                if (partContainer.IsOpen != isOpen)
+                {
+                    partContainer.IsOpen = isOpen;
+                }
+            }
         }
 
         private void LoadList(List<JKMaterialDetail> sourceList)
@@ -79,6 +118,7 @@
                 var partContainer = new MaterialItemModel();
                 partContainer.PartType = (Part)item;
                 partContainer.PartName = ((Part)item).GetStringValue();
+                // Every group is built closed. The constructor opens them afterwards on request.
                 partContainer.IsOpen = false;
                 // The group's Order is the numeric value of its Part.
                 partContainer.Order = (int)item;
